When a stored import setup is loaded, every booking room in it goes straight to the selected side, even when the list of available rooms has no entry for it. Such a room looks like any other, so an administrator cannot tell that the booking system may no longer offer it, and the import keeps a room that may be dead. The setup model should be able to say which loaded rooms lack an available counterpart, by id and name. Loading a setup twice must not report rooms wrongly, clearing or resetting must start afresh, and what gets selected must stay as it is.

The place where a stored room meets the available rooms is SetRoom. It adds the room to Rooms.ObjectsSelected unconditionally, then asks Rooms.ObjectsAvailable whether it contains the same id. If so, the available entry is fetched and removed, so the room does not stand on both sides. If not, nothing more happens. The comment there says as much: the room is simply added.

That silent branch is the gap. The method knows for a moment that a stored room has no counterpart, and then the knowledge is lost. Afterwards the selected side holds rooms of both kinds with nothing to tell them apart. The need is to keep that fact, not to change the selection, because dropping an unmatched room on load would quietly alter a saved setup as soon as somebody stores it again.

So I keep the selection untouched and have the model remember what SetRoom finds out. The else branch records id and name, and a read-only MissingRooms property exposes them, with HasMissingRooms for a caller that only needs to decide whether to show a warning. The name has to travel as an extra argument to SetRoom: the parameter there is typed ObjectInfoBase, of which this method only uses Id, and the caller has the stored name at hand. SetRoom is private, so the longer signature affects nobody else.

Take a setup with rooms R1, named Alpha, and R9, named Delta, while the available side holds R1 and R2. Under the present lines both stored rooms are selected, R1 leaves the available side, R2 remains, and nothing says that R9 was never found. Under the new lines the two sides end up exactly the same, but MissingRooms holds one pair, R9 with Delta, and HasMissingRooms is true.

The trap is loading the same setup again without clearing. The first load has taken R1 off the available side, so on the second load the Contains check fails for R1 as well. A naive else branch would then report R1 as missing, which is simply wrong. I therefore keep a set of the ids that a load has matched, and an id in that set is never recorded as unmatched. With the example above, a second load still gives only R9. The same set covers a setup that lists R1 twice: the second occurrence finds the available side already emptied of it by the first.

R9 itself must not pile up either. When an unmatched id comes by again, its record is replaced where it stands, so the list keeps one pair per id and shows the name from the latest load. If a later load does find R9 on the available side, it becomes a matched room and its old record goes away. The repeated entry on the selected side is how SetRoom behaves today, and I leave that alone since it is a separate question.

Timing is the next concern. The available rooms probably come from the booking system, and I should not assume that they are always in place before a setup is loaded. If the available side is empty at load time, both R1 and R9 are recorded as unmatched. To keep that from becoming a lasting false alarm, MissingRooms asks the available side again on every read. Once R1 and R2 arrive, R1 drops out of the answer and only R9 remains. Until they arrive, both are listed, which is literally true, so a warning makes most sense after the room list has been fetched.

I considered computing everything on demand by walking the selected side and comparing it with the available side. That cannot work, because a matched room is removed from the available side, so every correctly selected room would look missing. The difference only exists at the moment of the move, and that is why it has to be recorded in SetRoom. Checking again at read time can only take rooms out of the answer, never bring in one that was not recorded.

There is a limit I accept. The record describes what the loads found, not what a user does by hand afterwards. A room that somebody moves to the selected side before a load is no longer available either, so that load would list it. A room that is recorded before the available list arrives and is later picked by hand can likewise come back into the answer. Covering this would mean following every manual move, which is more machinery than the feature deserves. The summary on the property states what it means, so nobody reads it as more than that.

Clear and Reset have to forget the records, otherwise rooms from one setup would be reported against the next. I do this just before the room model is cleared or reset. The constructor subscribes to the Updated events of its sub-models, and the room model probably raises one while it empties its lists. A listener that reads MissingRooms at that moment should see an empty list and not the remains of the old setup. For the same reason a match is recorded before the available entry is removed.

The property returns a fresh read-only list of id and name pairs. A caller can keep it or walk through it while another load runs, and cannot disturb the model's own records. Pairs of strings are enough for a message, and they avoid handing out the stored room objects. A plain list with a search by id also tolerates an absent id, where a dictionary keyed by id would throw and make a load fail that may succeed today.

Existing callers see no difference. The view creates this model with its parameterless constructor and passes it on typed as the concrete class, so it can reach the new properties directly. Code that holds the model only through its interface would need the interface extended first. I leave that until something asks for it, since other implementers would then have to follow.

A test should pin down the example first: R9 with Delta listed, R1 not, and both rooms on the selected side. Next come a second load of the same setup with the same answer, a setup naming R1 twice, and an available side filled only after the load, where R1 must vanish from the list. Last, Clear and Reset must each leave HasMissingRooms false, and loading a different setup afterwards must report only that setup's own rooms.

@@ -3,7 +3,9 @@
  * selector, and an updater that attaches sub-objects to rooms. The constructor hooks NotifyUpdated
  * to the Updated events of the credential, connection and room models. Clear and Reset cascade to
  * the sub-models. Populate fills everything from a driver setup and turns each stored booking room
- * into a selected entry that carries its exception periods and its pre and post minutes.
+ * into a selected entry that carries its exception periods and its pre and post minutes. Stored
+ * rooms without an available counterpart are selected as well, and are listed in MissingRooms until
+ * Clear or Reset.
  */
 namespace Syvoto.UniLock.AdgangsEditor.SetupPanels.DataExchange.Import.Controls.PronestorIntegration
 {
@@ -22,6 +24,11 @@
 
     public class PronestorModel : BasicModel, IPronestorModel
     {
+        // What the loads have found out about the stored rooms: the ids that were taken from the
+        // available side, and the id and name of the rooms that were not found there.
+        private readonly HashSet<string> matchedRoomIds = new HashSet<string>();
+        private readonly List<KeyValuePair<string, string>> unmatchedRooms = new List<KeyValuePair<string, string>>();
+
         public PronestorModel()
         {
             NetworkCredential = new PronestorNetworkCredentialModel();
@@ -51,11 +58,34 @@
         public SubObjectList SharedExceptionPeriodsList { get { return SubObjectList.A; } }
         public SubObjectList SubItemsList { get { return SubObjectList.B; } }
 
+        /// <summary>
+        /// The stored rooms, as resource id and name, that were loaded without a counterpart on the
+        /// available side. The available side is asked again on every read, so a room that turns up
+        /// there after the load is left out. The list describes what the loads found; it does not
+        /// follow rooms that the user moves by hand.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> MissingRooms
+        {
+            get
+            {
+                return unmatchedRooms
+                    .Where(r => !Rooms.ObjectsAvailable.Contains(r.Key))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when MissingRooms has at least one room.
+        /// </summary>
+        public bool HasMissingRooms { get { return MissingRooms.Count > 0; } }
+
         public override void Clear()
         {
             NetworkCredential.Clear();
             Connection.Clear();
             LocationIds = string.Empty;
+            ForgetStoredRooms();
             Rooms.Clear();
         }
 
@@ -64,6 +94,7 @@
             NetworkCredential.Reset();
             Connection.Reset();
             LocationIds = string.Empty;
+            ForgetStoredRooms();
             Rooms.Reset();
         }
 
@@ -114,22 +145,58 @@
                     RoomUpdater.UpdateSubObjectValue(room, SubItemsList, DataExchangeItemIdEnum.ItemId61, roomSelected.PreMinutes);
                     RoomUpdater.UpdateSubObjectValue(room, SubItemsList, DataExchangeItemIdEnum.ItemId62, roomSelected.PostMinutes);
 
-                    SetRoom(room);
+                    SetRoom(room, roomSelected.Name);
                 }
             }
         }
 
-        private void SetRoom(ObjectInfoBase<string, string> roomSelected)
+        private void SetRoom(ObjectInfoBase<string, string> roomSelected, string name)
         {
             // A room is added to the selected side and removed from the available side, so it
-            // never shows in both lists. If no available entry has that id, the room is simply
-            // added.
+            // never shows in both lists. If no available entry has that id, the room is still
+            // added, and it is recorded as unmatched.
             Rooms.ObjectsSelected.Add(roomSelected);
             if (Rooms.ObjectsAvailable.Contains(roomSelected.Id))
             {
+                RecordMatchedRoom(roomSelected.Id);
                 var roomAvailable = Rooms.ObjectsAvailable.GetObjectFromId(roomSelected.Id);
                 Rooms.ObjectsAvailable.Remove(roomAvailable);
             }
+            else
+            {
+                RecordUnmatchedRoom(roomSelected.Id, name);
+            }
+        }
+
+        private void RecordMatchedRoom(string id)
+        {
+            matchedRoomIds.Add(id);
+            unmatchedRooms.RemoveAll(r => r.Key == id);
+        }
+
+        private void RecordUnmatchedRoom(string id, string name)
+        {
+            // A room that was matched before has left the available side because of that match, so
+            // its absence there does not make it a missing room.
+            if (!matchedRoomIds.Contains(id))
+            {
+                var room = new KeyValuePair<string, string>(id, name);
+                var index = unmatchedRooms.FindIndex(r => r.Key == id);
+                if (index < 0)
+                {
+                    unmatchedRooms.Add(room);
+                }
+                else
+                {
+                    unmatchedRooms[index] = room;
+                }
+            }
+        }
+
+        private void ForgetStoredRooms()
+        {
+            matchedRoomIds.Clear();
+            unmatchedRooms.Clear();
         }
     }
 }
